While the boss still has health, this Blt3 controller decides it is finished by looking at a single bullet, p0 of the last element. Once that one is out of range, the controller stops, even if other bullets are still crossing the screen, so they vanish in mid-flight. A last element without a p0 never lets it finish at all.

The pattern should end only when its last element has been sent and none of its bullets is still flying. Bullets already caught by a storm or bomb must not hold it open. Catching, gems and the zero-health phase stay as they are.

The controller's whole life hangs on IsOver. The first statement in Draw returns when it is true, so from the next call on nothing this controller draws or moves is touched again. That makes the moment at which IsOver is set important: if it comes too early, whatever is still on screen is simply abandoned.

In the phase where _isHp0 is false, that moment is chosen by Draw_NoHp0_IsLastOutScreen. It takes the last element of blt.listM, reads the RealPos of p0, gives up if X is 9999, and otherwise assigns the result of IsOutScr.Chk300 for that one position to IsOver. Nothing else is consulted. The other three objects of the same element are ignored, and so is every earlier element.

That is only right if the last p0 is always the last bullet to leave. Each element holds up to four objects, and they very probably fly in different directions, since there would be little reason to keep four positions otherwise. A bullet fired last towards a near edge can easily be gone before an earlier one that has the whole screen to cross.

Take a pattern of two elements. The last p0 is at a position for which Chk300 returns true, while p2 of the first element is at (200, 200), which I take to be on screen, and has not been caught. The present lines read only the first of these, set IsOver to true, and the bullet at (200, 200) disappears on the next call. Under the new lines the first element is asked about its objects in turn, p2 answers that it is still flying, and the method returns with IsOver still false. Once p2 is caught or out of range as well, the loop runs through and IsOver becomes true.

There is a failure in the other direction too. If the last element has no p0, the present method returns at its null check on every frame, so this phase can never finish by itself, even with p1 to p3 long gone. I therefore take the first object that exists in the last element as the sign that the element has been sent. Where p0 exists this is exactly the object used today, so the common case keeps its trigger.

I still want the gate on the last element. Scanning for flying bullets alone would be wrong at the start, because unsent bullets sit at X 9999 and an untouched pattern would look completely finished on its first frame. The gate means that the scan only starts once the tail of the pattern is out.

The gate has to be remembered, though. Today it hardly matters if the inner pattern puts the last p0 back to 9999 after it leaves, because IsOver is already set by then. Now the controller may wait several more frames for other bullets, and if the position returned to 9999 in that time, a gate tested afresh each frame would close again and the controller would hang. So isLastRowSent is a private field that goes true once and stays so until Init clears it. I prefer this to leaning on IsLastSend, which is probably inherited from BltBase and which other code may read or write; I keep setting that one to true as today, but decide nothing by it.

Caught bullets need a decision. The IsStorm flags say that a bullet has been collected, but they say nothing about where its RealPos goes afterwards. It may well stay frozen at the point of the catch. If the scan judged caught bullets by position, a single bomb in the middle of the screen could keep the controller open for good. A flagged bullet therefore counts as finished at once.

That is a noticeable difference in one case: when the last p0 is caught, the present lines go on waiting for its position to satisfy Chk300, whereas the new ones wait only for the remaining bullets. If a bomb catches everything after the last element is out, the controller ends on the next call. Whatever shows the bomb positions should be checked for that case, because I am inferring that it does not need this controller to linger.

The order inside Draw helps here. The end check sits in the else branch, ahead of the bomb pass, so a catch made by the bomb is counted from the following frame. It also means that a newly sent bullet is seen by the gate before the bomb pass of that same call can flag it, so a fast catch cannot hide the fact that the last element was sent. I leave the order alone and note it in the comment there.

The catching code and the end check now share an idea: a bullet is in play when its X is not 9999 and its flag is not set. Draw_Hp0_StormColl_Sub1 already tests both halves, one outside the distance calculation and one inside. I put the rule into IsInPlay and use it in both places, so the two cannot drift apart. For catching the result is the same: with the flag set, or X at 9999, nothing is added and no gem is given; otherwise IsInStorm decides as before. The only difference is that distX and distY are no longer computed for a bullet that is already caught.

I considered moving the watched object instead, for example to the slowest bullet or to all four objects of the last element. Both still guess at which bullet leaves last, and that depends on directions and speeds this class does not know. A count of bullets that have left would need bookkeeping for each bullet and a rule for ones that curve back. Asking every bullet each frame is simpler, and it stops at the first one still flying, so the full walk mostly happens right at the end.

The scan does rest on the 9999 convention holding for all four objects and not just p0. The catch code already applies it to any position it is given, so this is probably true, but it is worth confirming that no object is created at a real position and then never fired, since that would now keep the pattern alive. A null element is treated as having nothing in flight, which matches how the present method tolerates a null last element without throwing.

A test should pin down a few states. With the last element unsent, IsOver stays false whatever the others do. With the last p0 out and one other bullet in range, it stays false, and turns true when that bullet leaves or is flagged. With the last p0 seen once and then back at 9999, the pattern can still finish. A last element holding only p1 finishes once p1 is out. Finally, after Init the gate is closed again, so a reused controller does not end before it has sent its last element.

@@ -1,11 +1,14 @@
 /*
  * Controls an inner Blt3 pattern whose bullets sit in blt.listM. Each element has up to four
  * objects, p0 to p3, each with a RealPos and a single IsStorm flag. When _isHp0 is false, Draw
- * sets IsOver from IsOutScr.Chk300 on the last element's p0 position. When it is true, Draw
+ * waits until the last element has been sent, then sets IsOver once no bullet of any element is
+ * still flying. A bullet is done when it is caught, sits at X 9999, or is outside according to
+ * IsOutScr.Chk300. When _isHp0 is true, Draw
  * gathers bullets near _p into storm.StormPos on the first frame, then draws the storm and breakFA
  * until the storm timer reaches its limit. When MovTimeHlp.IsBeginDefenseField is true for
  * Game1.Braver.Bomb, bullets near Game1.Braver.PReal go into storm.BombPos. Each first catch adds
- * one gem, and its flag blocks a second catch in either pass.
+ * one gem, and its flag blocks a second catch in either pass. A caught bullet no longer keeps the
+ * controller open.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,11 @@
         /// Fully qualified because the inner pattern type is also named Blt3.
         /// </summary>
         public RalriNix._06_Eny._4Boss.G4.B2.Fight.Blt._2_光弹.Blt3 blt;
+        /// <summary>
+        /// Set once the last listM element has been seen with a real position. It stays set until
+        /// Init, even if that position goes back to 9999 while other bullets are still flying.
+        /// </summary>
+        bool isLastRowSent = false;
         public Blt3(int _bltCount, float _itv, float _spd)
         {
             blt = new RalriNix._06_Eny._4Boss.G4.B2.Fight.Blt._2_光弹.Blt3(_bltCount, _itv, _spd);
@@ -31,13 +39,15 @@
         public void Init()
         {
             BaseInit();
+            isLastRowSent = false;
             blt.Init();
 
         }
         public void Draw(Vector2 _p, bool _isHp0)
         {
 
-            // Returns at once once IsOver is set, which freezes both counters.
+            // Returns at once once IsOver is set, which freezes both counters and every bullet, so
+            // IsOver must not be set while a bullet is still flying in the normal phase.
             if (IsOver == true) return;
             if (_isHp0 == true)
             {
@@ -71,10 +81,11 @@
             }
             else
             {
-                Draw_NoHp0_IsLastOutScreen();
+                Draw_NoHp0_IsAllOutScreen();
             }
             // Runs in either phase. A bullet already flagged by the big storm is skipped here, so
-            // it adds no gem a second time.
+            // it adds no gem a second time. The end check above comes before this pass, so a
+            // bullet caught here counts as done from the next frame on.
             if (MovTimeHlp.IsBeginDefenseField(
                    Game1.Braver.Bomb.IsBegin,
                    Cfg.eBombType))
@@ -124,14 +135,13 @@
          , ref List<Vector2> _listP
          , ref bool _IsStorm)
         {
-            // Positions whose X is 9999 are ignored.
-            if (_pos.X != 9999)
+            // Unsent bullets are ignored, and a bullet that was already caught is never added or
+            // rewarded again.
+            if (IsInPlay(_pos, _IsStorm))
             {
                 distX = MathHelper.Distance(_pos.X, _enyPos.X);
                 distY = MathHelper.Distance(_pos.Y, _enyPos.Y);
-                // The flag check comes first, so a bullet that was already caught is never added
-                // or rewarded again.
-                if (!_IsStorm && IsOutScr.IsInStorm(distX, distY, _dist))
+                if (IsOutScr.IsInStorm(distX, distY, _dist))
                 {
                     _listP.Add(_pos);
                     _IsStorm = true;
@@ -141,18 +151,61 @@
 
         }
 
-        void Draw_NoHp0_IsLastOutScreen()
+        /// <summary>
+        /// A bullet is in play when it has a real position and no storm has caught it.
+        /// </summary>
+        bool IsInPlay(Vector2 _pos, bool _isStorm)
+        {
+            return _pos.X != 9999 && !_isStorm;
+        }
+
+        /// <summary>
+        /// A bullet is flying when it is in play and not yet outside according to Chk300.
+        /// </summary>
+        bool IsFlying(Vector2 _pos, bool _isStorm)
+        {
+            return IsInPlay(_pos, _isStorm) && !IsOutScr.Chk300(_pos);
+        }
+
+        void Draw_NoHp0_IsAllOutScreen()
         {
             if (blt.listM == null) return;
-            if (blt.listM[blt.listM.Length - 1] == null) return;
-            if (blt.listM[blt.listM.Length - 1].p0 == null) return;
-            // Watches the p0 position of the last listM element. While its X is 9999, IsOver keeps
-            // its value.
-            V2Temp = blt.listM[blt.listM.Length - 1].p0.RealPos;
-            if (V2Temp.X == 9999) return;
-            IsLastSend = V2Temp.X != 9999;
-            // IsOver takes the result of IsOutScr.Chk300 for that position.
-            IsOver = IsOutScr.Chk300(V2Temp);
+            // Unsent bullets do not count as flying, so nothing is judged before the last element
+            // is out.
+            if (isLastRowSent == false) isLastRowSent = Chk_LastRowSent();
+            if (isLastRowSent == false) return;
+            IsLastSend = true;
+
+            // One flying bullet is enough to keep the controller open.
+            for (int y = 0; y < blt.listM.Length; y++)
+            {
+                if (Chk_RowFlying(y) == true) return;
+            }
+            IsOver = true;
+        }
+
+        bool Chk_LastRowSent()
+        {
+            var row = blt.listM[blt.listM.Length - 1];
+            if (row == null) return false;
+            // The first object that exists stands for the whole element, normally p0.
+            if (row.p0 != null) V2Temp = row.p0.RealPos;
+            else if (row.p1 != null) V2Temp = row.p1.RealPos;
+            else if (row.p2 != null) V2Temp = row.p2.RealPos;
+            else if (row.p3 != null) V2Temp = row.p3.RealPos;
+            else return false;
+            return V2Temp.X != 9999;
+        }
+
+        bool Chk_RowFlying(int _y)
+        {
+            var row = blt.listM[_y];
+            if (row == null) return false;
+            if (row.p0 != null && IsFlying(row.p0.RealPos, row.IsStorm0)) return true;
+            if (row.p1 != null && IsFlying(row.p1.RealPos, row.IsStorm1)) return true;
+            if (row.p2 != null && IsFlying(row.p2.RealPos, row.IsStorm2)) return true;
+            if (row.p3 != null && IsFlying(row.p3.RealPos, row.IsStorm3)) return true;
+            return false;
         }
     }
 }
